Setting up a boss for single-player and setting one up for online play are two separate copies of the same work. Each copy has its own camp, type, species and tag assignments, its own lookup of the tier's HP and name, and its own body-size formula. A balance change made in one mode can easily miss the other, and the same tier would then differ between modes. Boss setup should be defined once and used by both modes, differing only in where the tier comes from. Existing callers and the bosses they get today must stay as they are.

Both entry points, InitialPlayer_Single and InitialPlayer_Online, do the same job from start to finish. Each writes controlType, playerType, playerCamp, playerSpecies and m_BossTier on baseRootManager, tags the root "Enemy", reads BossHP and BossTierName from dailyChallenge_Boss, works out a size, and calls InitialComponent with the same pattern of arguments. Only two things really differ. Single-player turns off the network listener first, and it takes its tier from the saved anti-boss data, while online takes the tier from the bosstier parameter.

Nothing is wrong with the values today; the two copies agree. The weakness is that nothing keeps them in agreement. The size formula, 0.7f plus 0.3f per tier, is typed out twice, and so is the choice of which table fields feed the name and the HP. Someone who retunes boss growth while working on the daily challenge has to know that a second copy exists. If they miss it, the same tier has one body size offline and another online, and no compiler message points at it. The two copies have already drifted in a harmless way: playerType is assigned second in one and fifth in the other.

I want one private method, InitialBoss, that takes the control type, the tier and the hero id and does everything the modes share. Each entry point then shrinks to what is its own. Single-player keeps switching off the listener and passes the saved tier, and online passes bosstier. The public signatures keep their parameters and defaults, so any call that compiles now still compiles, including calls that rely on a default such as heroid = 10101.

I considered having InitialPlayer_Single simply call InitialPlayer_Online with the saved tier. That would be shorter, but it reads badly: an offline boss would go through a method whose parameters include a spawn point index and a player uid that mean nothing there. It would also be a trap, because any online-only step added later would silently run in single-player too. A neutral shared method leaves both entry points free to grow their own steps.

Inside the shared path I separate identity from the tier-driven part. ApplyBossIdentity makes the assignments on baseRootManager and sets the tag, and GetBossSize holds the growth formula. InitialBoss applies the identity, fetches the table row and hands off to InitialComponent. The order matters a little. Today both methods finish the identity before they touch the table, so a tier outside the table probably fails at the lookup with the identity already in place. Keeping that order means a bad tier behaves as it does now, and I am not adding clamping or a fallback, since picking a different boss silently would be a new behaviour nobody asked for.

The two numbers become private constants, BossBaseSize and BossSizePerTier. Serialized fields would look more flexible, but Prefabs.cs attaches this component at runtime with AddComponent, so a boss built that way would only ever get the field defaults. It would also let two prefabs of the same tier disagree, which is the very thing I am trying to rule out. Constants say plainly that growth is one rule for all bosses.

Take a saved tier of 2 in single-player. The present lines set m_BossTier to 2, read BossHP from row 2, compute 0.7 + 2 * 0.3, which is 1.3, and pass the BossTierName of row 2. With the new lines the entry point passes 2 to InitialBoss, GetBossSize(2) gives 1.3, and name and HP come from the same row 2. An online call with bosstier 2 now reaches exactly those statements as well. At tier 0 the per-tier part vanishes and both modes give 0.7, as they do now.

Reading the saved tier once is a small gain in its own right. The present single-player method reads crrttier four times, for m_BossTier, the HP, the size and the name. Passing a single value makes it obvious that all four describe one tier. I keep the cast to int that the size line already applies to crrttier, and I keep the cast of BossHP to float. I hold the table row in a var because the row's type is declared elsewhere and I have no need to spell it out.

One difference deserves a check. For online bosses, playerType is now set right after controlType instead of after m_BossTier. These members are probably plain fields, in which case the order makes no difference, but if any of them is a property with side effects, that has to be looked at. The single-player order is the one I keep, so that path does not move at all.

Some comments have to move with the code. The single-player remark that the hp argument is overwritten no longer describes what happens, because hp is now just left unread, along with playercamp, heroname and several others. I say so at each entry point, so a caller who passes a name or an HP value is not misled. The online remark that every client must pass the same tier remains true and stays where it is. The header should also say that setup is shared and that the modes differ in the source of the tier.

A test should pin the parity rather than the numbers alone. For each tier in the table, set up one boss through each entry point and compare camp, type, species, tag, m_BossTier, and the name, size and HP that reach InitialComponent. It should pass a non-Enemy camp and a made-up hp to the single-player call and confirm that neither has any effect. It should also confirm that the network listener is disabled after the single-player call and that the online call leaves it alone. Fixed expectations of 0.7 at tier 0 and 1.3 at tier 2, with a small float tolerance, would catch an accidental change to the growth rule.

@@ -1,9 +1,10 @@
 /*
  * Sets up a boss character for single-player or online play, and guarantees the full set of boss
- * and base components through RequireComponent. Both entry points force the boss into the Enemy
- * camp with Boss type and species and tag the root "Enemy". They read the tier's HP and name from
- * the daily-challenge boss table and grow the body with the tier. Then they hand off to
- * InitialComponent, which drives the per-component setup overrides below. Movement, skill and
+ * and base components through RequireComponent. The entry points differ only in where the tier
+ * comes from and in the network listener; InitialBoss does the rest for both. It forces the boss
+ * into the Enemy camp with Boss type and species and tags the root "Enemy". It reads the tier's HP
+ * and name from the daily-challenge boss table and grows the body with the tier. Then it hands off
+ * to InitialComponent, which drives the per-component setup overrides below. Movement, skill and
  * target setup are empty here.
  */
 using UnityEngine;
@@ -23,39 +24,51 @@
 [RequireComponent(typeof(BasePessiveSkillDetector))]
 public class BossMainController : BaseMainController
 {
+    // Body size of a tier 0 boss, and what each further tier adds to it.
+    private const float BossBaseSize = 0.7f;
+    private const float BossSizePerTier = 0.3f;
+
     public override void InitialPlayer_Single(PlayerCamp playercamp, ControlType controltype, string heroname = "Boss", int heroid = 10101, int herolevel = 0, int herooutlookid = 0, int skillbspoint = 0, float ms = 0f, float hp = 0f)
     {
         // Single-player bosses turn off their network listener. BossDamageController's HPChange
         // then reports a kill only in casual training.
         baseRootManager.networkListener.enabled = false;
-        baseRootManager.controlType = controltype;
-        baseRootManager.playerType = PlayerType.Boss;
-        // The playercamp argument is not used; a boss is always Enemy.
-        baseRootManager.playerCamp = PlayerCamp.Enemy;
-        baseRootManager.playerSpecies = Species.Boss;
-        baseRootManager.m_BossTier = PlayerGameDataSingleton.playergamedata_antiBossData.crrttier;
-        transform.root.tag = "Enemy";
-        // The tier comes from the saved anti-boss data. The hp argument is overwritten with that
-        // tier's BossHP from the daily-challenge table.
-        hp = (float)baseRootManager.gameplaymanager.gamemanager.dailyChallenge_Boss[PlayerGameDataSingleton.playergamedata_antiBossData.crrttier].BossHP;
-        // Size grows 0.3 per tier from 0.7. For example, tier 0 gives 0.7 and tier 2 gives 1.3;
-        // BossEffectController.InitialOutlook later applies this as the mesh scale.
-        float size = 0.7f + ((int)PlayerGameDataSingleton.playergamedata_antiBossData.crrttier * 0.3f);
-        InitialComponent(baseRootManager.gameplaymanager.gamemanager.dailyChallenge_Boss[PlayerGameDataSingleton.playergamedata_antiBossData.crrttier].BossTierName, heroid, 0, size, 0, 0, 0, hp);
+        // The tier comes from the saved anti-boss data. Only controltype and heroid are used from
+        // the arguments; camp, name, size and HP are settled by InitialBoss.
+        InitialBoss(controltype, (int)PlayerGameDataSingleton.playergamedata_antiBossData.crrttier, heroid);
     }
     public override void InitialPlayer_Online(PlayerCamp playercamp, ControlType controltype,  int spawnpointindex, string playername = "Boss", int heroid = 10101, int herooutlookid = 0, int bosstier = 0, long playeruid = 0)
     {
+        // Only controltype, heroid and bosstier are used from the arguments; camp, name, size and
+        // HP are settled by InitialBoss.
+        // Same table lookup as single-player, but the tier comes from the bosstier parameter, so
+        // every client must pass the same tier to get the same HP and size.
+        InitialBoss(controltype, bosstier, heroid);
+    }
+    // Shared by both entry points, so a boss of a given tier is set up the same way in
+    // single-player and online play.
+    private void InitialBoss(ControlType controltype, int tier, int heroid)
+    {
+        ApplyBossIdentity(controltype, tier);
+        // One row of the daily-challenge table supplies both the name and the HP.
+        var tierData = baseRootManager.gameplaymanager.gamemanager.dailyChallenge_Boss[tier];
+        InitialComponent(tierData.BossTierName, heroid, 0, GetBossSize(tier), 0, 0, 0, (float)tierData.BossHP);
+    }
+    private void ApplyBossIdentity(ControlType controltype, int tier)
+    {
         baseRootManager.controlType = controltype;
+        baseRootManager.playerType = PlayerType.Boss;
+        // A boss is always Enemy, whatever camp the caller passed.
         baseRootManager.playerCamp = PlayerCamp.Enemy;
         baseRootManager.playerSpecies = Species.Boss;
-        baseRootManager.m_BossTier = bosstier;
-        baseRootManager.playerType = PlayerType.Boss;
+        baseRootManager.m_BossTier = tier;
         transform.root.tag = "Enemy";
-        // Same table lookup as single-player, but the tier comes from the bosstier parameter, so
-        // every client must pass the same tier to get the same HP and size.
-        float hp = (float)baseRootManager.gameplaymanager.gamemanager.dailyChallenge_Boss[bosstier].BossHP;
-        float size = 0.7f + ((int)bosstier * 0.3f);
-        InitialComponent(baseRootManager.gameplaymanager.gamemanager.dailyChallenge_Boss[bosstier].BossTierName, heroid, 0, size, 0, 0, 0, hp);
+    }
+    // For example, tier 0 gives 0.7 and tier 2 gives 1.3; BossEffectController.InitialOutlook
+    // later applies this as the mesh scale.
+    private static float GetBossSize(int tier)
+    {
+        return BossBaseSize + (tier * BossSizePerTier);
     }
     public override void InitialComponent_Staus()
     {
